The charge-item and department reports issue one database count per report row after a first DISTINCT query, so a large period means hundreds of round trips. The charge-item report also gives wrong figures: when one item appears with two prices or in two departments it yields two rows, but both rows carry the count for the whole item, so the people count and the amount due are inflated. Both reports should be read in one query each. Every count should cover exactly the item, price and department shown in its row. Departments should stay listed together.

Both public methods work the same way today. QueryCom runs a DISTINCT over com_id, com_name, com_pay_price and ksname. It then loops over the result and calls query.GetInt once per row with "count(distinct reg_id) ... where com_id = " plus the caller's whereStr and isChecked. QueryKs runs a DISTINCT over ksnameid and ksname. For every department it runs a second DISTINCT for that department's items, and for every item a third count query. A report with D departments and I items per department therefore costs 1 + D + D·I statements, and QueryCom costs 1 + N.

The cost is only half the problem. The inline comments already admit the other half. The DISTINCT in QueryCom covers the whole selected row, so an item sold at two prices or recorded under two departments produces two rows. The count for each row is filtered by com_id alone, so both rows show the same total and the price and department printed beside it do not limit it. Multiply that count by each row's own price and 应收金额 is overstated on both rows.

Here is a concrete case with an empty whereStr. Item 5, "X", is recorded at price 10 in department A for three distinct registrations and at price 12 in department B for two others. Today the first query gives (5, X, 10, A) and (5, X, 12, B). Each follow-up count is count(distinct reg_id) where com_id = 5 and is_checked = 1, which is 5. The table shows 5 and 50 on the first row and 5 and 60 on the second. The true figures are 3 and 30, and 2 and 24.

QueryKs has a milder form of the same fault. Its outer DISTINCT is over ksnameid and ksname. If one ksnameid ever appears with two spellings of ksname, the department is visited twice. Both visits list every item of that ksnameid with identical counts, because the inner queries filter on ksnameid only.

The fix that fits both problems is to let the database group and count in one statement. I want one grouped query per report, in which the GROUP BY list is exactly the set of columns that make up a report row. Then each count covers precisely the key printed beside it, and the per-row round trips disappear. Both methods need the same statement with different column lists, so I write a small private helper. getGroupedTable takes the key columns, the filter text and the ordering. It builds "select keys,count(distinct reg_id) as reg_count from v_zyl_user_check_com where 1=1 " + filter + " group by keys order by ...", and runs it through query.GetTable as before. A private constant holds the alias so the readers and the helper cannot drift apart.

I considered a smaller step: keep the loops and only add the row's price and department to the per-row count in QueryCom. That would correct the figures but keep the N+1 pattern. It would also mean quoting ksname and handling a null price inside hand-built SQL for each row. Grouping needs none of that, because NULL prices simply form their own group.

The filter text still arrives exactly as the callers build it. In QueryCom that is whereStr followed by isChecked. In QueryKs it is dateStr, then isChecked, then the optional "and group_id in ..." text, in the same order the old statements used. The old count queries put whereStr and dateStr straight after a number, which is why they had to start with a space. They now follow "where 1=1 ", so a leading space is no longer required, though the current callers' strings with one keep working. The filter ends either in isChecked's "= 1" or in the group id text. The helper's " group by" starts with a space, so the join is safe in both cases. I leave the group id concatenation itself as it is.

For QueryKs the old nested loop put all of a department's items next to each other. With a single result set, the order would otherwise be whatever Oracle returns. So I order by ksnameid and then com_id, which keeps departments contiguous as before and makes the item order within a department stable.

For QueryCom, the old DISTINCT gave no order at all. I order by com_id and then ksname, so repeated runs of the same report line up. I mention this because a caller may notice the rows now arrive in a fixed order.

In the readers, the count comes back from Oracle as a number column. Convert.ToInt32 handles it the way it already handles com_id. The table columns are typed string, so assigning the int and the product comCount * Convert.ToDouble(price) still stores text exactly as now. A null com_pay_price still turns into "" through ToString(), so 应收金额 stays empty for unpriced items, as the existing price != "" check expects.

The loops no longer need com_id or ksnameid as integers. They were only used to build the follow-up statements, so those conversions go. One side effect is that a row with a null com_id or ksnameid no longer throws. It appears as its own group instead, which seems preferable for a report.

For QueryKs, the example with ksnameid 7 spelled once "内科" and once "内 科" changes too. Today it produces two full copies of department 7's item list with the same counts. After the change it produces one set of rows per spelling, interleaved by com_id, and each holds only the items and registrations actually recorded under that spelling.

Comments that the change makes false must be corrected. The file header says both reports run a DISTINCT and then one count per key. The QueryCom comment explains that whereStr must start with a space because it follows a number, and that the count ignores price and department. The QueryKs comment describes per-department item queries. The QueryKs doc block has empty param tags, and I fill those in while I am describing its new behaviour. The isChecked comment stays true as written.

A test should pin down three things. Under the example data above, QueryCom must give two rows with counts 3 and 2 and amounts 30 and 24, not 5 and 5. QueryKs rows for one ksnameid must be adjacent and ordered by com_id. With groupid -1 and an empty dateStr, both methods must still return the same set of department and item keys as today's DISTINCT queries whenever every key maps to a single price and department name. In that case the counts must also match the old per-row counts exactly.

@@ -1,9 +1,11 @@
 /*
  * Builds two report tables from the v_zyl_user_check_com view. QueryCom gives one row per charge
- * item with its distinct registration count and amount due, and QueryKs gives one row per
- * department and item with its count. Both first run a DISTINCT query for the row keys and then
- * run one count query per key through the shared QueryBF instance. Each call replaces its result
- * table field with a new table, so a table returned earlier is not changed by a later call.
+ * item, price and department with its distinct registration count and amount due, and QueryKs
+ * gives one row per department and item with its count. Each report is read with one grouped
+ * query through the shared QueryBF instance, so the database is asked once per call rather than
+ * once per row, and every count is taken over exactly the key shown in its own row. Each call
+ * replaces its result table field with a new table, so a table returned earlier is not changed
+ * by a later call.
  */
 using System;
 using System.Data;
@@ -40,11 +42,29 @@
         /// number or literal directly, and it limits all counts to rows with is_checked = 1.
         /// </summary>
         private string isChecked = " and is_checked = 1";
+        /// <summary>
+        /// Alias of the count(distinct reg_id) column produced by the grouped report queries.
+        /// </summary>
+        private const string countColumn = "reg_count";
 
         public Report_QueryS()
         {
             oda = new OracleDataAccess();
             query = new QueryBF();
+        }
+
+        /// <summary>
+        /// Runs one grouped query over v_zyl_user_check_com. keyColumns is both the select list and
+        /// the group by list, and filter is appended after "where 1=1 " exactly as given. The result
+        /// holds the key columns plus countColumn, the distinct reg_id count of each group, and its
+        /// rows are sorted by orderBy.
+        /// </summary>
+        private DataTable getGroupedTable(string keyColumns, string filter, string orderBy)
+        {
+            string sqlStr = "select " + keyColumns + ",count(distinct reg_id) as " + countColumn
+                + " from v_zyl_user_check_com where 1=1 " + filter
+                + " group by " + keyColumns + " order by " + orderBy;
+            return query.GetTable(sqlStr);
         }
 
         /// <summary>
@@ -65,25 +85,20 @@
         public DataTable QueryCom(string whereStr)
         {
             createComTable();
-            // whereStr is caller SQL appended verbatim. It must be empty or begin with a space and
-            // an "and" condition, because the count query below appends it straight after a
-            // number. DISTINCT covers the whole selected row, so one com_id with two prices or
-            // departments yields two rows.
-            string sqlStr = "select distinct(com_id),com_name,com_pay_price,ksname from v_zyl_user_check_com where 1=1 "
-                + whereStr + isChecked;
-            DataTable table = query.GetTable(sqlStr);
+            // whereStr is caller SQL appended verbatim after "where 1=1 ", so it must be empty or
+            // begin with an "and" condition. Rows are grouped on item, name, price and department
+            // together, so one com_id with two prices or departments yields two rows, and each row
+            // counts only the registrations behind its own price and department. Several view rows
+            // that share a reg_id still count once.
+            DataTable table = getGroupedTable("com_id,com_name,com_pay_price,ksname", whereStr + isChecked, "com_id,ksname");
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 
-                int cid = Convert.ToInt32(table.Rows[i]["com_id"]);
                 string cname = table.Rows[i]["com_name"].ToString();
                 string price = table.Rows[i]["com_pay_price"].ToString();
                 string ksname = table.Rows[i]["ksname"].ToString();
-                // Several view rows that share a reg_id count once. The filter is com_id plus
-                // whereStr only, not the row's price or department.
-                int comCount = query.GetInt("select count(distinct reg_id) from v_zyl_user_check_com where com_id = " + cid +
-                    whereStr + isChecked);
+                int comCount = Convert.ToInt32(table.Rows[i][countColumn]);
                 DataRow row = comTable.NewRow();
                 row["科室"] = ksname;
                 row["收费项目名称"] = cname;
@@ -102,11 +117,12 @@
         }
 
         /// <summary>
-        /// 科室统计报表
+        /// 科室统计报表. One row per department and charge item with the distinct reg_id count of
+        /// that pair, read with a single grouped query and ordered by department, then item.
         /// </summary>
-        /// <param name="dateStr"></param>
-        /// <param name="groupid"></param>
-        /// <returns></returns>
+        /// <param name="dateStr">SQL appended verbatim; empty or an "and" condition.</param>
+        /// <param name="groupid">Group to filter on together with its children; -1 for no group filter.</param>
+        /// <returns>The new ksTable.</returns>
         public DataTable QueryKs(string dateStr,int groupid)
         {
             createKsTable();
@@ -120,30 +136,21 @@
                 string groupids=groupboll.getItSlefAndChilder(groupid);
                 whereStr="and group_id in "+groupids+"";
             }
-            string sqlStr = "select distinct(ksnameid),ksname from v_zyl_user_check_com where 1=1 " + dateStr + isChecked + whereStr;
-            DataTable table = query.GetTable(sqlStr);
+            // One grouped query yields every department and item pair with its distinct reg_id
+            // count under the same filters. Ordering on ksnameid keeps each department's items
+            // together, and a department with no matching items adds no rows.
+            DataTable table = getGroupedTable("ksnameid,ksname,com_id,com_name", dateStr + isChecked + whereStr, "ksnameid,com_id");
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                int ksnameid = Convert.ToInt32(table.Rows[i]["ksnameid"]);
                 string ksname = table.Rows[i]["ksname"].ToString();
-                // For each department, this fetches its items under the same filters and counts
-                // distinct reg_id per item and department. A department with no matching items
-                // adds no rows.
-                sqlStr = "select distinct com_id,com_name from v_zyl_user_check_com where ksnameid = " + ksnameid + dateStr + isChecked+whereStr;
-                DataTable cTable = query.GetTable(sqlStr);
-                for (int j = 0; j < cTable.Rows.Count; j++)
-                {
-                    int comid = Convert.ToInt32(cTable.Rows[j]["com_id"]);
-                    string comnaem = cTable.Rows[j]["com_name"].ToString();
-                    int comCount = query.GetInt("select count(distinct reg_id) from v_zyl_user_check_com where com_id = " + comid +
-                        " and ksnameid = " + ksnameid + dateStr + isChecked+whereStr);
-                    DataRow row = ksTable.NewRow();
-                    row["科室"] = ksname;
-                    row["体检收费项目"] = comnaem;
-                    row["检查人次"] = comCount;
-                    ksTable.Rows.Add(row);
-                }
+                string comnaem = table.Rows[i]["com_name"].ToString();
+                int comCount = Convert.ToInt32(table.Rows[i][countColumn]);
+                DataRow row = ksTable.NewRow();
+                row["科室"] = ksname;
+                row["体检收费项目"] = comnaem;
+                row["检查人次"] = comCount;
+                ksTable.Rows.Add(row);
             }
             return ksTable;
         }
